The per-bundle download records (the downloaded URL and bundle version for each bundle name) and the general bundle download URL are always keyed by the game version that is running now. After an app update there is no way to ask what was recorded for a bundle under the previous version. Startup code therefore cannot reuse or compare a bundle fetched before the update, and has to download it again blindly. These records should also be readable and writable for an explicitly given game version. Existing calls must behave exactly as they do today, and the stored keys must stay unchanged.

Right now getDownloadedBundleUrl, setDownloadedBundleUrl, getDownloadedBundleVersion, setDownloadedBundleVersion, setBundleDownloadUrl and getBundleDownloadUrl all build their key the same way. They concatenate a fixed prefix, the bundle name where there is one, and PrefsKeysMain.getCurrentVersion() with no separator. The header comment already warns about the consequence: values saved under one version are not found after the version changes. For the normal flow that is the point, because a new version should not trust old bundle bookkeeping. But it leaves no way at all to look at the old bookkeeping on purpose. A caller that wants to know "what bundle version did I have for this name before the update" has no API that reaches that key.

The cause is that the version is not a parameter. It is hard-wired into the key inside each method. Every other piece of the key is already an argument or a constant, so the only missing thing is letting the caller supply the version number.

I want an explicit-version form of each of these six methods, with the version as the last parameter. The current-version methods then become thin wrappers that pass PrefsKeysMain.getCurrentVersion() into them. That keeps exactly one place per record that knows how the key is put together. It also means the current-version path and the explicit path cannot drift apart if someone later touches the key format.

An alternative the code suggests is a separate "previous version" helper that subtracts one from the current version. I reject that. Version numbers are not guaranteed to be consecutive, and a skipped release would silently look up the wrong key. The bundle URL source methods further down already take the version as a plain int argument. That is the natural model: let the caller decide which version it means, and do not bake an assumption into this class.

Another option is to add a "copy everything from version N to the current version" routine. That is really policy, because it decides which records are worth carrying over and whether the downloaded file still exists. It belongs in the bundle loading code, not in the key class. Giving read and write access by version is the smaller, more general building block.

The stored format must not change, because players' saved data already sits under these keys. PrefsKeysMain.getCurrentVersion() is probably an int, since its result is used as an int version elsewhere in this class. C# string concatenation of an int gives its decimal text. So bundleDownloadedPrefix + bundleName + version produces the same characters as the old expression whenever version equals the current version. For bundle name "hero" and current version 12, the old getter reads "bundle_downloaded_url_hero12" with fallback "1000". The new getDownloadedBundleUrl calls getDownloadedBundleUrlForVersion("hero", 12) and reads the very same key with the very same fallback. A value saved yesterday is found today.

The new capability shows when the version differs. Suppose the game is now at 13, and under 12 it stored bundle version 4 for "hero". getDownloadedBundleVersion("hero") looks up "bundle_downloaded_version_hero13" and, with nothing there yet, returns -100. getDownloadedBundleVersionForVersion("hero", 12) looks up "bundle_downloaded_version_hero12" and returns 4. Before this change the second answer was unreachable.

Fallbacks stay as they are: "1000" for both URL getters and -100 for the bundle version getter. The comment inside getDownloadedBundleUrl talks about "the current version". It moves into the explicit-version getter, and I reword it to say "the version", since that is now what the key uses. The note about the -100 fallback still holds, because the bundle version getter sits below it. The header comment also needs a sentence saying these records have explicit-version forms. Otherwise it reads as if old values are simply gone.

Naming needs some care. The class already uses a "ForVersion" suffix for per-version access, so I follow it. That gives getDownloadedBundleVersionForVersion, which reads a little oddly, so the parameters carry the distinction. The bundle's own version stays ver, as in the existing setter, and the game version is version. For the general download URL there is already a private constant called bundleDownloadUrlForVersion. The new methods are setBundleDownloadUrlForVersion and getBundleDownloadUrlForVersion, which are different identifiers, so the constant and the methods do not collide. Parameter order follows setBundlesDownloadedForVersion and setBundleMaxSources: value arguments first, version last.

One edge case I am deliberately not touching is the missing separator between bundle name and version. A bundle named "hero1" at version 2 and a bundle named "hero" at version 12 both map to "...hero12". The explicit form makes that slightly easier to trigger, because callers can now pass arbitrary versions. But fixing it would change the stored keys and orphan existing data, so it stays as it is. Negative or zero versions are accepted without complaint. They just produce keys like "bundle_download_url_v"-style text with a minus sign, and return the fallback unless something wrote there. Nothing needs to change outside these methods. The existing public signatures keep their names, parameters and results, so any caller of the current-version methods compiles and behaves as before.

A test should pin down three things. First, a value written through a current-version setter is read back by the explicit getter when given PrefsKeysMain.getCurrentVersion(), and the reverse also holds. Second, a value written for one explicit version is not returned for another version, and the getter there yields its usual fallback ("1000" or -100). Third, the key text for a known name and version is unchanged, for example "bundle_download_url_v12" for the general URL at version 12. That last check guards the saved-data compatibility that this whole change relies on.

@@ -3,8 +3,9 @@
  * per-version bundle flags, store links for each platform, per-bundle URLs and versions, bundle
  * source lists, generic backend values and A/B test state. Many keys append
  * PrefsKeysMain.getCurrentVersion(), so values saved under one version are not found after the
- * version changes. Each getter returns its fallback until the matching setter has run with the
- * same arguments.
+ * version changes. The per-bundle URL and version records and the bundle download URL also have
+ * forms that take the version explicitly, so values saved under an earlier version can still be
+ * read. Each getter returns its fallback until the matching setter has run with the same arguments.
  */
 using UnityEngine;
 
@@ -97,34 +98,64 @@
 	
 	public static string getDownloadedBundleUrl ( string bundleName )
 	{
-		// The key joins the prefix, the bundle name and the current version with no separator. The
+		return getDownloadedBundleUrlForVersion ( bundleName, PrefsKeysMain.getCurrentVersion () );
+	}
+	
+	public static string getDownloadedBundleUrlForVersion ( string bundleName, int version )
+	{
+		// The key joins the prefix, the bundle name and the version with no separator. The
 		// fallback is the string "1000", while the version getter below falls back to -100.
-		return SimpleCrypt.GetString ( bundleDownloadedPrefix + bundleName + PrefsKeysMain.getCurrentVersion (), "1000");
+		return SimpleCrypt.GetString ( bundleDownloadedPrefix + bundleName + version, "1000");
 	}
 	
 	public static void setDownloadedBundleUrl ( string bundleName, string url  )
 	{
-		SimpleCrypt.SetString ( bundleDownloadedPrefix + bundleName + PrefsKeysMain.getCurrentVersion (), url );
+		setDownloadedBundleUrlForVersion ( bundleName, url, PrefsKeysMain.getCurrentVersion () );
+	}
+	
+	public static void setDownloadedBundleUrlForVersion ( string bundleName, string url, int version )
+	{
+		SimpleCrypt.SetString ( bundleDownloadedPrefix + bundleName + version, url );
 	}
 	
 	public static int getDownloadedBundleVersion ( string bundleName )
 	{
-		return SimpleCrypt.GetInt ( bundleDownloadedVersionPrefix + bundleName + PrefsKeysMain.getCurrentVersion (), -100 );
+		return getDownloadedBundleVersionForVersion ( bundleName, PrefsKeysMain.getCurrentVersion () );
+	}
+	
+	public static int getDownloadedBundleVersionForVersion ( string bundleName, int version )
+	{
+		return SimpleCrypt.GetInt ( bundleDownloadedVersionPrefix + bundleName + version, -100 );
 	}
 	
 	public static void setDownloadedBundleVersion ( string bundleName, int ver )
 	{
-		SimpleCrypt.SetInt ( bundleDownloadedVersionPrefix + bundleName + PrefsKeysMain.getCurrentVersion (), ver );
+		setDownloadedBundleVersionForVersion ( bundleName, ver, PrefsKeysMain.getCurrentVersion () );
+	}
+	
+	public static void setDownloadedBundleVersionForVersion ( string bundleName, int ver, int version )
+	{
+		SimpleCrypt.SetInt ( bundleDownloadedVersionPrefix + bundleName + version, ver );
 	}
 	
 	public static void setBundleDownloadUrl ( string url )
 	{
-		SimpleCrypt.SetString ( bundleDownloadUrlForVersion + PrefsKeysMain.getCurrentVersion (), url );
+		setBundleDownloadUrlForVersion ( url, PrefsKeysMain.getCurrentVersion () );
+	}
+	
+	public static void setBundleDownloadUrlForVersion ( string url, int version )
+	{
+		SimpleCrypt.SetString ( bundleDownloadUrlForVersion + version, url );
 	}
 	
 	public static string getBundleDownloadUrl ()
 	{
-		return SimpleCrypt.GetString ( bundleDownloadUrlForVersion + PrefsKeysMain.getCurrentVersion (), "1000" );
+		return getBundleDownloadUrlForVersion ( PrefsKeysMain.getCurrentVersion () );
+	}
+	
+	public static string getBundleDownloadUrlForVersion ( int version )
+	{
+		return SimpleCrypt.GetString ( bundleDownloadUrlForVersion + version, "1000" );
 	}
 	
 	/// <summary>
